Turning the quest highlight on and then off in the events tutorial searches the whole scene for the same quest entry twice and collects its canvases into fresh memory each time. Make switching it off cheap, so the tutorial step doesn't risk a hitch, with the same visible result.

ToggleQuestHighlight starts every call with GameObject.Find("QuestEntry"), which walks the active objects of the scene comparing names. It then calls GetComponentsInChildren<Canvas>(), which returns a new array each time. TutorialStage2Events calls the method with true and later with false, so the second call repeats the search for an object the first one already had. This isn't per-frame work, but it lands on a UI transition, where a spike or a garbage collection is easiest to notice.

I keep the entry that was found in a field and search again only when that entry is gone or inactive. For true followed by false on an entry with three canvases, the present code does two scene searches and allocates two three-element arrays. Afterwards it does one search and fills the same list twice. Both sequences leave the canvases on "Popup UI" after the first call and on "UI" after the second.

I considered keeping the canvases from the first call as well, but a child canvas may appear or be enabled between the two calls and would then stay on the wrong layer. Collecting them again through the list overload of GetComponentsInChildren avoids that: it skips inactive children just as the array version does, and it replaces the list's contents. Using the highlight's parent as the remembered entry would also be fragile, because before the first show that parent is probably not the quest entry at all.

The activeInHierarchy check matters because GameObject.Find only returns active objects. If the entry is hidden between the calls, the method must search again and do nothing when it finds none, as it does today. A destroyed entry compares equal to null in Unity, so it triggers a new search too. The one assumption is that only one active object is named QuestEntry, which still has to be checked in the scene. A test should pin the layers after true then false, a canvas added in between, and an entry deactivated before the second call.

@@ -45,6 +45,15 @@
     TutorialDialogueDesc[] dialogueDesc;
     [SerializeField]
     PersistantTutorialText text;
+
+    /// <summary>
+    /// The quest entry found last, kept so that hiding the highlight needs no second scene search.
+    /// </summary>
+    private GameObject questEntry;
+    /// <summary>
+    /// Reused buffer for the canvases of the quest entry. Refilled on every toggle.
+    /// </summary>
+    private readonly List<Canvas> questCanvases = new List<Canvas>();
 
     /// <summary>
     /// Launch a Events unlock Tutorial. 
@@ -100,14 +109,18 @@
 
     public void ToggleQuestHighlight(bool state)
     {
-        var canvas = GameObject.Find("QuestEntry");
-        if (canvas != null)
+        //Find only returns active objects, so search again if the known entry is gone or inactive
+        if (questEntry == null || !questEntry.activeInHierarchy)
         {
-            questHighlight.transform.parent = canvas.transform;
+            questEntry = GameObject.Find("QuestEntry");
+        }
+        if (questEntry != null)
+        {
+            questHighlight.transform.parent = questEntry.transform;
             questHighlight.SetActive(state);
             overlay.SetActive(state);
-            var canvasItem = canvas.GetComponentsInChildren<Canvas>();
-            foreach (Canvas item in canvasItem)
+            questEntry.GetComponentsInChildren<Canvas>(questCanvases);
+            foreach (Canvas item in questCanvases)
             {
                 item.sortingLayerName = state ? "Popup UI" : "UI";
             }
